B_ModelField.AddField accepts a default value but silently drops it, so the column is always created without one. A caller that passes a default expects the new column to have it. A non-empty default should become the column's default, while "" keeps today's behaviour.

AddField builds a single statement from the table, field and type: "alter table [table] add [field] type". The defaultValue parameter is never read. The doc comment covers this by saying callers give no default value. That is true of today's callers, which all pass "", but it leaves a parameter in the signature that does nothing. Anyone who passes a real value gets a column with no default and no error. The cause is the method body, not the callers.

My fix is to build the statement in a local string and append a default clause only when defaultValue is not null or empty. Both callers pass "", so the SQL they produce stays exactly as it is now. I considered appending the value raw, as the type is appended, but the parameter is named as a value, not an SQL expression. Writing it as a quoted literal makes a plain value like a name or a number work without the caller having to know SQL quoting. To keep the literal well formed, any embedded single quote is doubled. A quoted numeric literal is accepted as a default for numeric columns through the database's implicit conversion. I also update the doc comment, because the line about callers giving no default would no longer describe what the method does.

Examples for a table T and a field Price of type "money". With defaultValue "0", the present code runs "alter table [T] add [Price] money". The new code runs "alter table [T] add [Price] money default '0'". With "O'Neil" the clause becomes "default 'O''Neil'". With "" both versions run the same statement with no default clause. The case of an empty type is unchanged, apart from the clause that follows it when a default is given.

A test should check three things: the generated statement for "", a plain value, and a value containing a quote; that existing callers passing "" see no change; and that an inserted row without the new column picks up the default.

@@ -30,11 +30,17 @@
 
         /// <summary>
         /// Adds the field's column to the content table; type "" gives a column without a type.
-        /// Callers give no default value.
+        /// A non-empty default value becomes the column's default, written as a quoted literal;
+        /// "" gives a column without a default.
         /// </summary>
         public void AddField(string table, string field, string type, string defaultValue)
         {
-            SqlHelper.ExecuteNonQuery("alter table [" + table + "] add [" + field + "] " + type);
+            string sql = "alter table [" + table + "] add [" + field + "] " + type;
+            if (!string.IsNullOrEmpty(defaultValue))
+            {
+                sql += " default '" + defaultValue.Replace("'", "''") + "'";
+            }
+            SqlHelper.ExecuteNonQuery(sql);
         }
 
         /// <summary>
